When a driver asks for the next stop while an earlier one is unfinished, the alert only says that all previous locations must be processed first. It does not say which stop is holding things up, so on a long run the driver has to hunt through the list. The alert should name the first unfinished stop and offer to bring it into view, while a plain dismissal stays available.

MoveToNextLocation asks CompletedLocationsUpTo whether every row before the next stop is finished, and shows a "Next Location Error" alert if not. The helper walks the rows from the top and breaks at the first whose status is not COMPLETED, REJECTED or PARTIAL_REJECTED. At that moment it knows exactly which stop is blocking, but it returns only a bool, so the alert can offer nothing but a general sentence and an "Ok" button. The information the driver needs is found and then thrown away.

The simplest cure is to let the same loop return the row it stops at, or null when nothing blocks. I prefer that to keeping the bool and adding a second search beside it, because two copies of the three-status rule could drift apart and the alert might then name a stop that is not the one blocking. The helper is private, so changing its return type and its name affects only this class. MoveToNextLocation keeps its signature, which matters because the run sheet menu also calls it.

Take three rows where A is COMPLETED, B has some status outside the three finished ones, and C is the next stop at index 2. Today the helper returns false and the message reads "The next location cannot be selected until all previous locations have been processed." With the new helper, the loop passes A and returns B, so the same sentence is followed by B's name and "is not finished yet.", and a second button offers to show it. If B is REJECTED instead, the present helper returns true and the new one returns null, and both lead to the details screen for C. With the next stop at index 0 the loop has nothing to check, so the move is allowed before and after.

The second button should only scroll. Opening the blocking stop directly is tempting, but the right screen probably depends on how far the driver got there, and choosing it is more than this alert should decide. "Ok" stays first and remains the cancel button, so dismissing the alert does nothing further. The rows may be rebuilt while the alert is open, so I look the stop up again by site code when the button is tapped, not by a remembered index. If the stop has gone, or there is no table yet, the tap simply closes the alert. If another screen covers the list when the menu triggers this, the scroll would happen behind it; that still has to be checked in use.

A test should pin down that the alert names the first blocking stop when two earlier ones are unfinished, that each of the three finished statuses still lets the driver through, and that "Ok" leaves the scroll position alone. It should also tap the new button after the stop has been removed from the run and expect no scroll and no failure.

@@ -389,15 +389,27 @@
 
 			// IndexOf finds the same instance FindNextLocationToProcess returned, so this is its
 			// row position.
-			if(CompletedLocationsUpTo(locations.IndexOf(next))) {
+			LocationWithDockets unfinished = FindUnfinishedLocationBefore(locations.IndexOf(next));
+			if(unfinished == null) {
 				AppDelegate.RunSheetNavigationController.PushViewController(ViewsFactory.GetLocationDetailsController(next, locations), true);   
 			} else {
 				var alert = new UIAlertView() {
 					Title = "Next Location Error", 
-					Message = "The next location cannot be selected until all previous locations have been processed."
+					Message = "The next location cannot be selected until all previous locations have been processed. " +
+						unfinished.Location.Name + " is not finished yet."
 				};
 				alert.AddButton("Ok");
+				alert.AddButton("Show Location");
 				alert.CancelButtonIndex = 0;
+				alert.Clicked += (sender, e) => {
+					if(e.ButtonIndex != 1)
+						return;
+					// The rows may have been rebuilt while the alert was open, so the stop is
+					// looked up again by site code.
+					int row = locations.FindIndex(l => l.Location.SiteCode == unfinished.Location.SiteCode);
+					if(row >= 0 && LocationTableView != null)
+						LocationTableView.ScrollToRow(NSIndexPath.FromRowSection(row, 0), UITableViewScrollPosition.Top, true);
+				};
 				alert.Show();
 			}
 
@@ -1341,25 +1353,22 @@
 		}
 
 		/// <summary>
-		/// True when every row before locationIndex is COMPLETED, REJECTED or PARTIAL_REJECTED.
-		/// Index 0 checks nothing and returns true.
-		/// </summary>
-		private bool CompletedLocationsUpTo(int locationIndex)
-		{
-			//loop through all comletd and return if any have not been marked as completed
-			bool completed = true;
+		/// Returns the first row before locationIndex that is not COMPLETED, REJECTED or
+		/// PARTIAL_REJECTED, or null when there is none. Index 0 checks nothing and returns null.
+		/// </summary>
+		private LocationWithDockets FindUnfinishedLocationBefore(int locationIndex)
+		{
 			for (int i = 0; i < locationIndex; i++) {
 				if (locations[i].Location.Status != LocationStateManagement.GetLocationStatus(LocationStateManagement.LOCATION_STATUS.COMPLETED)) {
                     if (locations[i].Location.Status != LocationStateManagement.GetLocationStatus(LocationStateManagement.LOCATION_STATUS.REJECTED)) {
                         if (locations[i].Location.Status != LocationStateManagement.GetLocationStatus(LocationStateManagement.LOCATION_STATUS.PARTIAL_REJECTED)) {
-							completed = false;
-							break;
+							return locations[i];
 						}
 					}
 				}
 			}
 
-			return completed;
+			return null;
 		}
 
 		/// <summary>
